When a POP3 mailbox cannot be read, the receiver tries it again about once a minute for as long as the outage lasts, and logs an error each time. Its overdue run also makes the other mailboxes wait a full minute, even when one is due sooner. Please make a failing mailbox wait longer after each failure in a row, up to 15 minutes, and return to its normal schedule after a success. Log when the next attempt may happen and when a mailbox recovers. Fetches cancelled without a shutdown should be logged and treated as failures too.

The loop treats a mailbox as due when GetNextReceiveBackOfficeTime is earlier than the current back office time. That method counts the next cron occurrence from Updated, and Updated moves only after a successful fetch. After a failure the same occurrence therefore stays in the past, and the mailbox is due again on the very next pass. Nothing remembers that the last attempt went wrong, so the tenth failure is handled exactly like the first.

Retrying is right in itself, because a daily mailbox should not lose its whole run to a short network fault. What is missing is any slowing down. A wrong password or a server that is down for hours gets an attempt roughly every minute, each with an error entry. That fills the log, and some mail servers probably respond to repeated failed logins by locking the account.

There is a second effect in the sleep. The loop takes the minimum of the next times over all mailboxes, and the delay uses that minimum only when it lies after now; otherwise it falls back to 60000 ms. A failed mailbox contributes a time in the past, so it always wins the minimum and always forces the fallback. While it is down, the due times of healthy mailboxes no longer influence the sleep.

Take "Server" with a five-minute cron, last read at 09:55:02, whose fetch fails at 10:00:50, while "Server1" is next due at 10:01:00. Today the minimum is 10:00:00, which is not after now, so the loop sleeps 60000 ms and looks at "Server1" at about 10:01:50. With a one-minute pause on "Server", its next time becomes 10:01:50, the minimum is 10:01:00, and the delay is about 10000 ms. "Server1" then starts on time.

I want the pause to live with the mailbox, next to Updated, since every mailbox fails on its own. Two values are enough: the number of failures in a row and the time before which no new attempt is made. The next run is then the later of the cron occurrence and that time. Because both the due check and the minimum go through the same method, neither expression has to change, and the two cannot disagree.

The obvious shortcut is to advance Updated on failure as well. That would silence the retries, but it would throw away the missed occurrence: a mailbox with a nightly cron would wait until the next night after one dropped connection. It would also make Updated mean something other than the last successful fetch. Sleeping inside the catch block is no better, because the mailboxes run one after another and the others would wait along.

For the lengths I start at one minute, which keeps the first retry about where it is today, and double from there: 1, 2, 4 and 8 minutes, then 15, because 16 is over the limit. Ignoring the time the fetches take, a mailbox that first fails at 10:00:05 is tried again at 10:01:05, 10:03:05, 10:07:05, 10:15:05 and 10:30:05, then every quarter of an hour. That is about eight attempts up to 11:00:05 instead of about sixty.

The limit has a price. A mailbox with a one-minute cron that comes back just after a failed attempt can stay unread for up to 15 minutes or so. I think that is acceptable for delivery status messages, and it is the reason I do not go to an hour. I keep both durations as fixed values in the mailbox class rather than new settings, since nothing here suggests that the mailboxes need different ones.

Cancellation needs a closer look. The present catch for OperationCanceledException swallows every such exception, whether or not the token passed to the loop is cancelled. If the handler gives up because of a time limit of its own, the run disappears silently and would escape the pause altogether. I narrow that catch to the case where the token really is cancelled, so any other cancellation falls through to the general catch, gets the usual error entry and counts as a failure. A shutdown still leaves no entry and no failure count.

A success has to clear everything at once: it moves Updated, sets the count to zero and takes the pause away. I put that into one method, with a counterpart for failures, so the loop cannot update one value and forget another. Updated then needs no setter open to the loop. One odd case remains: if disposing the context throws after a successful fetch, Updated has already moved and a one-minute pause is noted, but the later cron occurrence normally decides the next run anyway.

The pause is computed in back office time, like the comparisons around it. If that zone moves its clocks back during an outage, a pause can last an hour longer than intended, and a forward change can cut it short. Cron occurrences measured against the same clock share that trait, so I prefer one clock throughout to mixing in a second one. The state is held in memory only, so a restart begins without any pause.

A time in the past can still reach the delay calculation. If one mailbox fails and a later one in the same pass takes more than a minute, the first pause is over before the minimum is taken, and the loop falls back to 60000 ms as it does now. That is harmless, but the comment giving example delays should say so. The other comments that describe a failed run as simply due on the next pass also have to follow the new rule.

For the log, the existing error entry keeps its text, and a warning after it gives the count and the earliest next attempt. Without that, someone reading the log during an outage would see the entries thin out and might take it for recovery. The real recovery gets its own information entry, with the number of failed attempts before it, and is written only if there were any. The program passes StarterAsync and StarterTaskName to its hosted starter service, and both keep their shape.

A test should pin down the sequence 1, 2, 4, 8, 15, 15 for failures in a row, and the return to one minute for the first failure after a success. It should check that a cron occurrence later than the pause wins, and that an earlier one gives way to the pause. A mailbox without a cron must still never run. Finally, a cancellation with the loop's token untouched must count as a failure, and one with the token cancelled must not.

@@ -2,8 +2,10 @@
  * Runs a polling loop over three fixed POP3 mailboxes, keyed "Server", "Server1" and "Server2",
  * pulling delivery status messages from each one whose cron schedule is due. Each mailbox keeps in
  * memory the time of its last successful fetch, and its next run is the first cron occurrence
- * after that time. After each pass the loop sleeps until the earliest next occurrence across the
- * mailboxes, capped at one minute, and it stops only when the token is cancelled.
+ * after that time. A mailbox whose fetch fails is held back for a pause that doubles with every
+ * failure in a row, up to a fixed limit, and a successful fetch ends the pause. After each pass
+ * the loop sleeps until the earliest next run across the mailboxes, capped at one minute, and it
+ * stops only when the token is cancelled.
  */
 using System;
 using System.Linq;
@@ -35,8 +37,8 @@
                 foreach (Pop3MailReceiverData pop3Server in pop3Servers)
                 {
                     // A mailbox is due once the next occurrence after its last successful fetch
-                    // has passed; with no cron set this is DateTime.MaxValue, so that mailbox
-                    // never runs.
+                    // and any pause after a failure have both passed; with no cron set this is
+                    // DateTime.MaxValue, so that mailbox never runs.
                     if (pop3Server.GetNextReceiveBackOfficeTime() < DateTimeHelper.BackOfficeNow)
                     {
                         // Time to go worker
@@ -47,24 +49,32 @@
                             await using DataContext context = new();
                             await pop3Server.Handler.GetNewDsnMessagesAsync(context, ct).ConfigureAwait(false);
 
-                            // Updated advances only after a successful fetch, so a failed or
-                            // cancelled run stays due and is retried on the next pass.
-                            pop3Server.Updated = DateTimeHelper.BackOfficeNow;
+                            // Updated advances only after a successful fetch, so a failed run
+                            // keeps its occurrence and is retried once its pause is over.
+                            int failedBefore = pop3Server.FailedAttempts;
+                            pop3Server.MarkReceived(DateTimeHelper.BackOfficeNow);
+                            if (failedBefore > 0)
+                                logger.Information("Mailbox {ServerId} has recovered after {FailedAttempts} failed attempt(s).", pop3Server.ServerId, failedBefore);
                         }
-                        catch (OperationCanceledException)
+                        catch (OperationCanceledException) when (ct.IsCancellationRequested)
                         {
+                            // A shutdown is not a fault of the mailbox and does not count as a
+                            // failure; any other cancellation is handled below.
                         }
                         catch (Exception ex)
                         {
                             // Errors are logged and swallowed so one failing mailbox does not stop
                             // the others.
                             logger.Error(ex, "Receiving messages for mailbox {ServerId} failed.", pop3Server.ServerId);
+                            pop3Server.MarkFailed(DateTimeHelper.BackOfficeNow);
+                            logger.Warning("Mailbox {ServerId} has failed {FailedAttempts} time(s) in a row, the next attempt is not before {RetryNotBefore:u} (BackOffice TZ).", pop3Server.ServerId, pop3Server.FailedAttempts, pop3Server.RetryNotBefore);
                         }
                     }
                 }
 
-                // The earliest pending occurrence drives the sleep; if no mailbox has a cron this
-                // is DateTime.MaxValue.
+                // The earliest pending run drives the sleep. A failed mailbox counts with the end
+                // of its pause, so its missed occurrence does not hide the times of the others. If
+                // no mailbox has a cron this is DateTime.MaxValue.
                 DateTime nextStartBackOffice = pop3Servers.Min(x => x.GetNextReceiveBackOfficeTime());
                 if (!ct.IsCancellationRequested)
                 {
@@ -72,7 +82,8 @@
 
                     // For example, a next start 20 seconds away gives a 20000 ms delay, one 5
                     // minutes away is capped at 60000 ms, and MaxValue or a past time gives 60000
-                    // ms.
+                    // ms. A failed mailbox leaves a past time only if its pause ran out while the
+                    // other mailboxes were being read.
                     DateTime now = DateTimeHelper.BackOfficeNow;
                     // If nextStartBackOffice is not filled or less than now - we will have a delay of 1 minute to avoid abusing the service. If nextStartBackOffice is filled and nextStartBackOffice > now - we will have the delay that needs to specify the next startup (approximately 1 minute, no miliseconds).
                     int delay = nextStartBackOffice < DateTime.MaxValue && nextStartBackOffice > now ? (int)Math.Min(60000, nextStartBackOffice.Subtract(now).TotalMilliseconds) : 60000;
@@ -93,11 +104,18 @@
         }
 
         /// <summary>
-        /// Per-mailbox state: the settings key suffix, the time of the last successful fetch, and
-        /// the handler that talks to the mailbox.
+        /// Per-mailbox state: the settings key suffix, the time of the last successful fetch, the
+        /// failures since then with the pause they cause, and the handler that talks to the
+        /// mailbox.
         /// </summary>
         private class Pop3MailReceiverData
         {
+            // The pause after the first failure in a row; every further failure doubles it.
+            private static readonly TimeSpan FirstRetryPause = TimeSpan.FromMinutes(1);
+
+            // The pause never grows beyond this, however long the mailbox stays down.
+            private static readonly TimeSpan MaxRetryPause = TimeSpan.FromMinutes(15);
+
             public Pop3MailReceiverData(string serverId)
             {
                 this.ServerId = serverId;
@@ -120,7 +138,18 @@
             }
 
 
-            public DateTime Updated { get; set; }
+            public DateTime Updated { get; private set; }
+
+            /// <summary>
+            /// The number of failed fetches in a row since the last successful one.
+            /// </summary>
+            public int FailedAttempts { get; private set; }
+
+            /// <summary>
+            /// The BackOffice time before which a failed mailbox is not tried again, or
+            /// DateTime.MinValue when there is no pause.
+            /// </summary>
+            public DateTime RetryNotBefore { get; private set; } = DateTime.MinValue;
 
             public Pop3ServerHandler Handler { get; set; }
 
@@ -133,7 +162,39 @@
                 // The next occurrence is counted from the last successful fetch, not from the
                 // current time.
                 CrontabSchedule schedule = CrontabSchedule.Parse(cron);
-                return schedule.GetNextOccurrence(this.Updated);
+                DateTime nextOccurrence = schedule.GetNextOccurrence(this.Updated);
+
+                // A pause after a failure can only postpone the run, never bring it forward.
+                return nextOccurrence > this.RetryNotBefore ? nextOccurrence : this.RetryNotBefore;
+            }
+
+            /// <summary>
+            /// Records a successful fetch and ends any pause.
+            /// </summary>
+            public void MarkReceived(DateTime now)
+            {
+                this.Updated = now;
+                this.FailedAttempts = 0;
+                this.RetryNotBefore = DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Records a failed fetch and starts the pause before the next attempt.
+            /// </summary>
+            public void MarkFailed(DateTime now)
+            {
+                this.FailedAttempts++;
+                this.RetryNotBefore = now + GetRetryPause(this.FailedAttempts);
+            }
+
+            private static TimeSpan GetRetryPause(int failedAttempts)
+            {
+                // Gives 1, 2, 4, 8 and then always 15 minutes; the doubling stops at the limit.
+                TimeSpan pause = FirstRetryPause;
+                for (int i = 1; i < failedAttempts && pause < MaxRetryPause; i++)
+                    pause += pause;
+
+                return pause < MaxRetryPause ? pause : MaxRetryPause;
             }
         }
     }
